Once a guild's join condition has been changed, nothing on the guild networking side remembers which fight point limit the server took. Only the caller that sent the limit can know it, and any other part of the client has to be told separately or guess. Let client code read the last limit the server accepted, with a clear difference between "no limit known" and a limit of zero. Refused or failed requests must leave the known limit alone, and entering a guild successfully must forget it. The codes that callers receive today must not change.

Setting the join condition is the one guild command here whose outcome leaves no trace beyond a code. The coroutine wraps joinInFightPointLimit in a request, sends it, waits, and yields whatever is recorded for CSetJoinGuildCondition. The callback it hands over, ErrorCodeCallback, is empty, and its comment says that the caller acts on the yielded code. So the accepted number lives only in the coroutine's own argument and is gone when the coroutine ends.

The cause is the shape of the reply. The command is code-only, as the comment at the top puts it, so there is no body worth forwarding to GuildLogic the way entering and buying do. The client does hold the missing half, though: it knows the limit it has just sent. An Ok code together with that number is the full fact, and this coroutine is the one place where both are at hand. NetworkManager exposes this object through its public Guild property, so a readable property here is easy to reach for the rest of the client.

I considered passing the limit on to GuildLogic to match the other commands. That would need a new method on a class whose current members I would have to check first, for a value this class can hold by itself. I also considered having the coroutine yield something richer than the code, but a caller that reads the yielded object as a code would break. A property with a private setter adds the information without touching what anyone receives now.

The property is a nullable uint, not a plain one. Zero is a legitimate argument to the coroutine and plausibly means that anyone may join, so it cannot double as the marker for "unknown". Null means that no limit has been accepted since the guild was last entered, or since the object was created.

Two conditions guard the store. The reply has to arrive with NetworkRequestStatus.Ok, and the recorded code has to be GameErrorCode.Ok. I want the status check because I do not want to rest on how the base class records a code when the transport fails; that is probably handled there, but it still has to be checked. A small lambda replaces the empty callback and notes whether the status was Ok, starting from false so that a callback that never runs counts as no reply. The code is then read after the wait, exactly where it is read today, and kept in a local so that the tested value and the yielded value are the same one. With nothing left to use ErrorCodeCallback, it goes, and the comments that describe it change too.

Take a call with 5000 that the server accepts. At present the caller gets Ok and the number is dropped; afterwards the caller still gets Ok and the property reads 5000. If a second call with 8000 is refused with some other code, the caller gets that code in both cases, and the property stays at 5000, which is the last limit the server is known to have taken. A call with 0 that succeeds leaves the property at 0, not null.

Entering a guild is the moment when the remembered number may stop being true, since the player may now be in a different guild. On a successful entry I clear the property just before the response goes to GuildLogic, so code that runs during that handling cannot pick up a limit from earlier. A reply that carries a game error returns before that point and leaves the value as it was. The cost is that re-entering the same guild also forgets the limit, which I prefer to presenting another guild's number as current.

Some limits remain. The property reflects only what this client sent, so a change made by another guild officer does not reach it, and its comment should say that it is the limit accepted from here. If two set requests overlap, both read the same recorded code, but the code they yield already has that property today, and each one stores only its own argument. In test mode requests end as InvalidResponse according to the existing comment, so the property simply stays null there.

A test should pin down the null starting value, the stored value after an accepted limit, and zero kept apart from null. It should also cover a refusal and a transport failure after an earlier success, both leaving the earlier number in place, and a successful entry clearing it while a refused entry does not. In every case the coroutine's last yielded object should still be the code recorded for the command.

@@ -2,7 +2,8 @@
  * Handles guild commands on the server: entering the guild, setting its join condition and buying
  * from its shop. Each coroutine sends one request through CoSendRequest, waits, then yields the
  * code recorded for its command. Entering and buying pass a successful reply to GuildLogic; the
- * join condition is code-only, so its empty callback leaves the caller to act on the yielded code.
+ * join condition is code-only, so the limit that was sent is remembered here once the server
+ * accepts it, and the caller still acts on the yielded code.
  */
 using System.Collections;
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
@@ -14,11 +15,19 @@
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Networking
 {
     /// <summary>
-    /// The player's guild: its info, its join condition and its shop. A successful reply goes to
-    /// GuildLogic.
+    /// The player's guild: its info, its join condition and its shop. A successful reply that
+    /// carries guild data goes to GuildLogic; an accepted join condition is kept in
+    /// AcceptedJoinInFightPointLimit.
     /// </summary>
     public class GuildNetworking : NetworkingBase
     {
+        /// <summary>
+        /// The last fight point limit sent from here that the server accepted, or null when none
+        /// has been accepted since the guild was last entered. Zero is a real limit, not a
+        /// missing one. Changes made by other clients are not reflected.
+        /// </summary>
+        public uint? AcceptedJoinInFightPointLimit { get; private set; }
+
         /// <summary>
         /// With this default, test mode never produces a reply here; each request there ends as
         /// InvalidResponse.
@@ -42,6 +51,9 @@
             // guild data.
             if (response.Result != GameErrorCode.Ok)
                 return;
+            // The player may be in another guild now, so a limit accepted earlier no longer counts.
+            // It is cleared first so that GuildLogic cannot read the old one.
+            AcceptedJoinInFightPointLimit = null;
             GameManager.Instance.GuildLogic.EnterGuildCallback(response);
         }
 
@@ -49,8 +61,15 @@
         {
             // The fight point limit goes out as an unsigned 32-bit value.
             var request = new SimpleUInt32Request { Value = joinInFightPointLimit };
-            yield return StartCoroutine(CoSendRequest<ErrorCodeResponse>(CommandCodes.CSetJoinGuildCondition, request, ErrorCodeCallback));
-            yield return LastGameErrorCodeByCommand[CommandCodes.CSetJoinGuildCondition];
+            var replied = false;
+            yield return StartCoroutine(CoSendRequest<ErrorCodeResponse>(CommandCodes.CSetJoinGuildCondition, request,
+                (status, header, response) => replied = status == NetworkRequestStatus.Ok));
+            var result = LastGameErrorCodeByCommand[CommandCodes.CSetJoinGuildCondition];
+            // The reply holds only a code, so the limit to remember is the one that was sent. A
+            // refused or failed request leaves the earlier limit in place.
+            if (replied && result == GameErrorCode.Ok)
+                AcceptedJoinInFightPointLimit = joinInFightPointLimit;
+            yield return result;
         }
 
         internal IEnumerator CoBuyGuildShop(string guildShopId)
@@ -69,13 +88,5 @@
                 return;
             GameManager.Instance.GuildLogic.BuyGuildShopCallback(response);
         }
-
-        /// <summary>
-        /// Does nothing; CoSetJoinGuildCondition yields the recorded code and the caller acts on
-        /// it.
-        /// </summary>
-        void ErrorCodeCallback(NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
-        {
-        }
     }
 }
